The WebSocket subscription endpoint only writes to the socket and never reads from it. When a client closes the connection properly by sending a close frame, nobody reads that frame. The subscription stays registered and the handshake goes unanswered. This lasts until the underlying connection is torn down and the request is finally aborted.

A client's close should end the subscription straight away and get a normal closure in reply. A connection that breaks should be treated as a disconnect rather than an unhandled failure. A client that never answers the server's own close should not hold the request open indefinitely.

Today, after accepting the socket, WebSocketSubscription runs a single loop. It reads the subscription channel with `reader.ReadAllAsync(HttpContext.RequestAborted)` and sends each message as a text frame. Nothing ever calls ReceiveAsync on the socket. In the WebSocket protocol, a close frame from the client is data on the receive side. If no one receives, the server never learns that the client has asked to close.

The only signal the loop watches is RequestAborted. That token fires when the underlying connection goes away, not when the client performs a clean close handshake. A well-behaved client that sends a close frame and waits for the answer leaves the server sitting in ReadAllAsync on an idle channel, and the subscription is not removed.

The client eventually gives up and drops the TCP connection. Only then does RequestAborted fire, the OperationCanceledException path run, and the finally block call RemoveSubscription. Any message published in between is sent into a socket whose peer has already said goodbye.

Take a concrete case. A client connects, the channel is idle, and the client sends a close frame with status 1000. With the present lines nothing happens. The await foreach keeps waiting, no close frame goes back, and the subscription lives on until the transport breaks.

With the new lines, a receive loop reads the close frame and cancels a linked token source. The send loop, now reading and sending with that token, throws OperationCanceledException. The log says the subscription was closed by the client, and the finally block removes it. The socket is then in CloseReceived, so the server answers with CloseOutputAsync(NormalClosure, "Subscription closed by client").

The fix needs something reading the socket for the whole lifetime of the subscription, in parallel with the send loop. I start a ReceiveUntilCloseAsync task right after AcceptWebSocketAsync. It receives into a small buffer of ReceiveBufferSize bytes and ignores data frames, since a subscription has no use for client input. It stops when it sees WebSocketMessageType.Close, when RequestAborted cancels the receive, or when the socket fails. In every case its finally block cancels `stopSending`.

`stopSending` is a source linked to RequestAborted. So the send side now stops on either a real abort or the end of the receive loop, and the catch can tell the two apart by checking RequestAborted. I considered polling webSocket.State between messages instead. That does not work: the state only changes when someone receives, and the send loop spends most of its time blocked in ReadAllAsync with nothing to send.

Running a receive loop beside the sender has a consequence for the server-initiated close. The existing code calls CloseAsync once the channel completes. CloseAsync sends a close frame and then receives until the answer arrives, which would be a second receive next to the receive loop, and the managed WebSocket allows only one outstanding receive.

So when the socket is still Open, the server sends only its half with CloseOutputAsync, using the same NormalClosure status and "Subscription finished" description as before. The receive loop, which is already running, reads the client's answering close frame. To keep a silent client from holding the request open, I race receiveTask against Task.Delay(CloseHandshakeTimeout). If the delay wins, I call webSocket.Abort(). That makes the pending receive throw, so the receive loop ends. I put this logic in a CloseWebSocketAsync helper, together with the CloseReceived branch.

The second example is a channel that yields "a" and "b" and then completes. The present lines send two text frames and then call CloseAsync(NormalClosure, "Subscription finished", RequestAborted). The new lines send the same two frames and then send a close frame with the same status and text. They wait up to five seconds for the client's reply and abort the socket only if it never comes. On the wire the client sees the same sequence as before.

Several exit paths need care. If the transport breaks without a handshake, SendAsync or ReceiveAsync throws WebSocketException. Previously that escaped the action, although the finally block still removed the subscription. Now the send loop catches it and logs it as a lost connection, and the receive loop swallows it and cancels `stopSending`. That way an idle send loop does not keep waiting for a message it can never deliver.

The close step is still skipped when RequestAborted is set, as before. Inside CloseWebSocketAsync, the state checks skip closing on an Aborted or already Closed socket. A WebSocketException during closing is logged, and an OperationCanceledException from an abort mid-handshake is ignored.

Cancelling SendAsync while a frame is in flight aborts the managed socket. In that case the state is Aborted afterwards, and no close is attempted, which is the correct outcome.

Lifetime of the token source matters because the receive loop cancels it from another task. I declare it with `using var` and await receiveTask after the close step, so the loop has finished before disposal. Every path reaching that await guarantees the loop ends. A request abort cancels the receive, a client close returns from it, the close timeout aborts the socket, and a broken transport makes it throw.

The one path that skips the await is an unexpected exception from the send loop, which propagates out of the action. There the source could be disposed while the loop is still pending. The Cancel call therefore tolerates ObjectDisposedException rather than faulting an unobserved task.

Nothing here touches the server-sent events flow or Subscribe. The early returns for a non-WebSocket request and a failed CreateSubscription stay ahead of the accept, so those requests still get a plain 400 and no receive loop. The message framing stays one complete UTF-8 text frame per message. The header comment, the method's documentation and the comment on the send loop all need updating to mention the close frame as a way the stream ends.

A test should pin down several behaviours. A client that sends a close frame on an idle subscription sees a NormalClosure reply, and RemoveSubscription is called once. A completed channel still delivers every message followed by a close with "Subscription finished". A client that ignores the server's close frame has its socket aborted after the timeout rather than hanging. An abrupt disconnect still removes the subscription without the action throwing WebSocketException.

@@ -3,8 +3,10 @@
  * ISubscriptionService. There are two flows. Subscribe creates a subscription and returns its id,
  * and a later call to Subscription with that id streams messages as server-sent events.
  * WebSocketSubscription creates the subscription and streams it over a WebSocket in a single
- * request. Both streaming endpoints read until the channel completes or the request is aborted,
- * and they remove the subscription in a finally block on every exit path.
+ * request; it also reads from the socket, so a close frame sent by the client ends the stream and
+ * is answered with a normal closure. Both streaming endpoints read until the channel completes or
+ * the client leaves (an aborted request, or for the WebSocket also a close frame), and they remove
+ * the subscription in a finally block on every exit path.
  */
 using MibeNex.ResourceDiscovery.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +26,16 @@
         private readonly ILogger<SubscriptionController> _logger;
 
         /// <summary>
+        /// Size of the buffer used to read frames the client sends on a subscription WebSocket.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// How long the server waits for the client to answer its close frame before aborting.
+        /// </summary>
+        private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Name of the request cookie read by WebSocketSubscription and Subscribe; when the cookie
         /// is absent the code falls back to the string form of Guid.Empty.
         /// </summary>
@@ -38,6 +50,10 @@
         /// <summary>
         /// Subscribes for resources via WebSocket.
         /// </summary>
+        /// <remarks>
+        /// The client only needs to receive; any data frames it sends are ignored. A close frame
+        /// from the client ends the subscription and is answered with a normal closure.
+        /// </remarks>
         /// <param name="resourcePath">The resource path to subscribe to.</param>
         /// <returns>WebSocket connection.</returns>
         [HttpGet("WebSocketSubscription")]
@@ -73,21 +89,39 @@
 
             var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
 
+            // RequestAborted does not fire when the client closes the socket cleanly, so a receive
+            // loop watches for the client's close frame and cancels stopSending when it arrives.
+            using var stopSending = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+            var receiveTask = ReceiveUntilCloseAsync(webSocket, stopSending);
+
             try
             {
                 // The loop ends normally when the channel is completed, or throws
-                // OperationCanceledException once the client aborts the request.
-                await foreach (var message in reader.ReadAllAsync(HttpContext.RequestAborted))
+                // OperationCanceledException once the client aborts the request or sends a close
+                // frame.
+                await foreach (var message in reader.ReadAllAsync(stopSending.Token))
                 {
                     var bytes = Encoding.UTF8.GetBytes(message);
                     // Each message is sent as one complete UTF-8 text frame, because endOfMessage
                     // is true.
-                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, HttpContext.RequestAborted);
+                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, stopSending.Token);
                 }
             }
             catch (OperationCanceledException)
             {
-                _logger.LogInformation($"WebSocket subscription {subscriptionId} cancelled");
+                if (HttpContext.RequestAborted.IsCancellationRequested)
+                {
+                    _logger.LogInformation($"WebSocket subscription {subscriptionId} cancelled");
+                }
+                else
+                {
+                    _logger.LogInformation($"WebSocket subscription {subscriptionId} closed by client");
+                }
+            }
+            catch (WebSocketException ex)
+            {
+                // The connection broke without a close handshake, for example a reset socket.
+                _logger.LogInformation($"WebSocket subscription {subscriptionId} lost its connection: {ex.Message}");
             }
             finally
             {
@@ -98,12 +132,93 @@
 
             // A client that went away has aborted the request, and there is no one left to close with.
             if (!HttpContext.RequestAborted.IsCancellationRequested)
-                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure,
-                    "Subscription finished", HttpContext.RequestAborted);
+            {
+                await CloseWebSocketAsync(webSocket, receiveTask, subscriptionId);
+            }
+
+            // The receive loop cancels stopSending when it ends, so it must be finished before
+            // stopSending is disposed.
+            await receiveTask;
 
             // The WebSocket has already taken over the response, so no further content is written
             // here.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Reads frames from a subscription WebSocket until the client sends a close frame or the
+        /// connection ends, then cancels stopSending so the send loop stops. Data frames from the
+        /// client carry no meaning for a subscription and are discarded.
+        /// </summary>
+        private async Task ReceiveUntilCloseAsync(WebSocket webSocket, CancellationTokenSource stopSending)
+        {
+            var buffer = new byte[ReceiveBufferSize];
+            try
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), HttpContext.RequestAborted);
+                }
+                while (result.MessageType != WebSocketMessageType.Close);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request was aborted, or the socket was aborted after a close timeout.
+            }
+            catch (WebSocketException)
+            {
+                // The connection broke; the send loop is stopped rather than left waiting for a
+                // message it can no longer deliver.
+            }
+            finally
+            {
+                try
+                {
+                    stopSending.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // An unexpected exception in the send loop can dispose stopSending first.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the close handshake on a subscription WebSocket. A close started by the client
+        /// is answered; otherwise the server sends its own close frame and waits up to
+        /// CloseHandshakeTimeout for the client's answer before aborting the socket.
+        /// </summary>
+        private async Task CloseWebSocketAsync(WebSocket webSocket, Task receiveTask, Guid subscriptionId)
+        {
+            try
+            {
+                if (webSocket.State == WebSocketState.CloseReceived)
+                {
+                    await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                        "Subscription closed by client", HttpContext.RequestAborted);
+                }
+                else if (webSocket.State == WebSocketState.Open)
+                {
+                    // CloseAsync would start a second receive next to the receive loop, so only the
+                    // close frame is sent here and the receive loop reads the client's answer.
+                    await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                        "Subscription finished", HttpContext.RequestAborted);
+                    var finished = await Task.WhenAny(receiveTask, Task.Delay(CloseHandshakeTimeout, HttpContext.RequestAborted));
+                    if (finished != receiveTask)
+                    {
+                        webSocket.Abort();
+                    }
+                }
+            }
+            catch (WebSocketException ex)
+            {
+                _logger.LogInformation($"WebSocket subscription {subscriptionId} could not be closed cleanly: {ex.Message}");
+            }
+            catch (OperationCanceledException)
+            {
+                // The client aborted the request during the close handshake.
+            }
         }
 
         /// <summary>
